When the session rejects an order placement, the order stays in the Orders collection as if it were live. The same happens when the session call throws anything other than an LMAXException. In both cases the failure is only traced or handed to the caller. Every failed placement should take the order back out of the tracked orders exactly once, whether it fails synchronously or asynchronously. The removal should carry a readable reason. Failures should still be reported and non-LMAX exceptions still thrown. A late answer after a disconnect or after disposal should leave the collection alone.

Today PlaceOrder follows the same pattern in all three category branches. It adds the order to m_orders, calls the matching Place*Order method on the session, and passes two callbacks. The success callback only asserts that the session echoes the external ID. The failure callback comes from Utils.FailureCallback with a "place order {0} failed" message, and all it does is report. Nothing on the asynchronous failure path touches m_orders. So an order the exchange refuses keeps sitting in the collection, and any client enumerating Orders sees it as placed.

The synchronous side has a matching hole. The catch clause only handles LMAXException, and its comment says exceptions of other types propagate to the caller. These branches can throw in ways that are not LMAXException. The session property is read with no check, and the AccountBalances timer treats a null session as normal, so a placement made while no session exists probably fails with a NullReferenceException. The (decimal) cast of Price could also overflow if Price is a floating type holding something out of range. In each branch m_orders.Add has already run by then. The exception escapes, the caller sees it, and the collection still lists an order that never reached the session.

The fix has three cases, and in all three the order leaves m_orders. An asynchronous failure removes it with a reason built from the failure. A synchronous LMAXException removes it as it does now. Any other synchronous exception removes it and is then rethrown, so the caller still gets the same exception type as today. Reporting through Utils.FailureCallback stays as it is, so nothing that relies on that trace output loses anything.

Once two paths can remove the same order, I need a rule that only one of them does. The session might invoke the failure callback on the calling thread and then throw as well. A failure might also arrive long after the order stopped mattering. I keep a HashSet of external IDs that are still unsettled, guarded by a lock on the set itself. PlaceOrder registers the ID right after generating it. Each outcome then tries to settle the ID by removing it from the set. Only the outcome that actually removes it goes on to call m_orders.Remove. Success settles without touching m_orders, because an accepted order belongs to the collection from then on.

I register the ID before the switch instead of inside each branch, and that choice matters for the unsupported-category case. Today the default case throws before m_orders.Add, and the catch still calls m_orders.Remove with "OrderCategory {0} not supported". With the ID registered up front, that LMAXException settles the ID and m_orders.Remove is called with the same message, exactly as now. Registering per branch would have skipped the Remove in that case and silently changed what Orders sees for a bad category. I also considered moving the switch into its own method, but the three branches differ only in the specification and the session method. Swapping the two callback arguments in each branch keeps the specification lines untouched.

The failure callback becomes a lambda that forwards to a private handler. It receives the parameters, the external ID and the FailureResponse. If it settles the ID, it removes the order, and in every case it then invokes Utils.FailureCallback with the same message text as today, passing the response through. Building that reporting delegate at failure time instead of at placement time makes no observable difference. The removal reason joins the response's Message and Description with a colon when both are present, and otherwise uses whichever is not empty. That way the reason Orders records says what the exchange said, not just that something failed.

The success callback also becomes a small private method. It keeps the Trace.Assert on the echoed ID and then settles. Without that, the set would grow by one entry for every order ever accepted.

Two lifetimes still need thought. First, after a disconnect the session is unlikely to answer instructions that were in flight. Their IDs would stay in the set forever, and if the session did report a failure after a reconnect, it would remove whatever m_orders held under that ID. Orders has its own connection-state handler and probably clears or rebuilds itself on a disconnect. So Trading only needs to forget its unsettled IDs at that moment. It subscribes to ConnectionStateChanged in the constructor, after the four collections are built, and clears the set on DISCONNECTED. Second, after Trading.Dispose the collections are disposed, and a late failure callback must not call Remove on a disposed m_orders. Dispose therefore detaches the handler and clears the set before disposing the collections, so any late answer finds its ID already settled. Its failure is still reported.

Take the order placed as InstrumentID 9, LIMIT, Price 2, Quantity 3, Buy. Suppose the session later calls the failure callback with Message "rejected" and an empty Description. Today m_orders keeps the order and the only effect is the FailureCallback report for "place order … failed". After the change the handler settles the ID, calls m_orders.Remove with the reason "rejected", and then reports exactly as before. PlaceOrder's return value, the OrderID2String of the external ID and 9, is unchanged because it was returned long before the callback.

Now take a MARKET order placed while the session property is null, so the call throws NullReferenceException after m_orders.Add. Today the exception reaches the caller and the order stays tracked. After the change the second catch settles the ID, removes the order with the exception's message, and rethrows. The caller sees the same exception, and the collection no longer holds the phantom order. An unsupported category behaves as today: one Remove call with the not-supported message, then the combined ID is returned.

Threading needs a note. Failure and success callbacks probably run on the session's event thread, while PlaceOrder runs on the caller's. The set is only touched inside lock (m_unsettled), and settling is a single Remove under that lock, so exactly one path wins. The calls into m_orders happen outside that lock. That keeps the collection's notifications from running while the set is locked, and it matches how PlaceOrder already called into Orders outside any lock before. Whether Orders tolerates concurrent Add and Remove is probably already settled by its base collection and needs checking, since this change adds a new kind of cross-thread access to it: the failure callback now calls Remove.

Comments need mending where the behaviour changes. That covers the comment in the LIMIT branch describing what the callbacks do, the catch comment claiming that other exception types simply propagate, and the default-case comment about nothing being added. It also covers the constructor and Dispose summaries, which should mention the connection listener and the clearing of unsettled placements.

A test should place a LIMIT order against a session whose failure callback fires, and check that the order is gone from Orders and that the failure was still reported. It should make the session throw a non-LMAX exception and check both that the exception surfaces and that the order is gone. It should check that an unsupported category still leads to one Remove with the not-supported message. It should fire a failure after Trading.Dispose and after a DISCONNECTED transition and check that nothing is removed. Finally, it should have the callback fire synchronously before a throw and check that Remove runs once.

@@ -359,7 +359,8 @@
 
         /// <summary>
         /// Builds the four collections on the same context; each handles that context's
-        /// connection-state changes itself, and Dispose tears them down in this order.
+        /// connection-state changes itself, and Dispose tears them down in this order. Trading
+        /// listens to the same notifications only to forget placements still awaiting an answer.
         /// </summary>
         public Trading(ICore _ctx)
         {
@@ -368,6 +369,21 @@
             m_accounts = new Accounts(_ctx);
             m_account_balances = new AccountBalances(_ctx);
             m_orders = new Orders(_ctx);
+            m_ctx.ConnectionStateChanged += _ConnectionStateChanged;
+        }
+
+        /// <summary>
+        /// A disconnect forgets every placement still awaiting an answer: the session isn't
+        /// expected to answer them any more, and m_orders reacts to the disconnect itself. A failure
+        /// reported for one of them afterwards is still passed to Utils.FailureCallback but
+        /// untracks nothing.
+        /// </summary>
+        void _ConnectionStateChanged(ConnectionState _old_state, ConnectionState _new_state)
+        {
+            if (_new_state == ConnectionState.DISCONNECTED)
+            {
+                lock (m_unsettled) { m_unsettled.Clear(); }
+            }
         }
 
         public string PlaceOrder(OrderPlaceParams _params)
@@ -375,6 +391,9 @@
             // One fresh request ID serves as the order's external ID and as the key under which
             // m_orders tracks it.
             string _order_id = Utils.RequestIDGenStr;
+            // The ID stays unsettled until the session answers or the call below fails; whichever
+            // outcome settles it first decides whether the tracked order is removed.
+            lock (m_unsettled) { m_unsettled.Add(_order_id); }
             try
             {
                 switch (_params.Category)
@@ -384,9 +403,10 @@
                             // The order is added to m_orders before the session call is made.
                             m_orders.Add(_params, _order_id);
                             // Limit and stop specifications carry Price cast to decimal, while the
-                            // market one has no price. The success callback only asserts that the
-                            // session echoes the same ID; a failure is reported through
-                            // Utils.FailureCallback with the parameters in its message.
+                            // market one has no price. In all three the success callback asserts
+                            // that the session echoes the same ID and settles it; a failure removes
+                            // the tracked order unless it was settled already, and is reported
+                            // through Utils.FailureCallback with the parameters in its message.
                             m_ctx.Session.PlaceLimitOrder(
                             new LimitOrderSpecification(
                             _order_id,
@@ -395,8 +415,8 @@
                             _params.ConractsForPlace,
                             _params.TIF
                             ),
-                            (id) => Trace.Assert(_order_id == id),
-                            Utils.FailureCallback(string.Format("place order {0} failed", _params))
+                            (id) => _placed(_order_id, id),
+                            (f) => _place_failed(_params, _order_id, f)
                             );
                         }
                         break;
@@ -410,8 +430,8 @@
                             _params.ConractsForPlace,
                             _params.TIF
                             ),
-                            (id) => Trace.Assert(_order_id == id),
-                            Utils.FailureCallback(string.Format("place order {0} failed", _params))
+                            (id) => _placed(_order_id, id),
+                            (f) => _place_failed(_params, _order_id, f)
                             );
                         }
                         break;
@@ -426,25 +446,76 @@
                             _params.ConractsForPlace,
                             _params.TIF
                             ),
-                            (id) => Trace.Assert(_order_id == id),
-                            Utils.FailureCallback(string.Format("place order {0} failed", _params))
+                            (id) => _placed(_order_id, id),
+                            (f) => _place_failed(_params, _order_id, f)
                             );
                         }
                         break;
-                    // Any other category throws here before anything is added, and the exception
-                    // is caught just below.
+                    // Any other category throws here before anything is added to m_orders, and the
+                    // exception is caught just below.
                     default: throw new LMAXException(string.Format("OrderCategory {0} not supported", _params.Category));
                 }
             }
             catch (LMAXException _e)
             {
-                // An LMAXException from any branch removes the tracked order with the exception's
-                // message; exceptions of other types propagate to the caller.
-                m_orders.Remove(_params, _order_id, _e.Message);
+                // An LMAXException from any branch settles the ID and removes the tracked order
+                // with the exception's message, unless a failure callback settled it already.
+                if (_settle(_order_id)) { m_orders.Remove(_params, _order_id, _e.Message); }
+            }
+            catch (Exception _e)
+            {
+                // Exceptions of other types still propagate to the caller, but the order is
+                // untracked first so it doesn't stay in m_orders as if the session had it.
+                if (_settle(_order_id)) { m_orders.Remove(_params, _order_id, _e.Message); }
+                throw;
             }
             // The returned string combines the external ID with the instrument ID and is returned
             // even when placement failed; CancelOrder splits it back apart.
             return LMAX.Common.Utils.OrderID2String(_order_id, _params.InstrumentID);
+        }
+
+        /// <summary>
+        /// Success callback of every placement: the session must echo the external ID, and the
+        /// order stays tracked, so settling only forgets the ID.
+        /// </summary>
+        private void _placed(string _order_id, string _id)
+        {
+            Trace.Assert(_order_id == _id);
+            _settle(_order_id);
+        }
+
+        /// <summary>
+        /// Failure callback of every placement. The tracked order is removed only when this call
+        /// settles the ID; the failure is reported through Utils.FailureCallback in every case, as
+        /// it was before orders were untracked on failure.
+        /// </summary>
+        private void _place_failed(OrderPlaceParams _params, string _order_id, FailureResponse _failure)
+        {
+            if (_settle(_order_id))
+            {
+                m_orders.Remove(_params, _order_id, _failure_reason(_failure));
+            }
+            Utils.FailureCallback(string.Format("place order {0} failed", _params))(_failure);
+        }
+
+        /// <summary>
+        /// The text a failed placement is removed with: message and description joined when both
+        /// are present, otherwise whichever of them is.
+        /// </summary>
+        private static string _failure_reason(FailureResponse _failure)
+        {
+            if (string.IsNullOrEmpty(_failure.Description)) { return _failure.Message; }
+            if (string.IsNullOrEmpty(_failure.Message)) { return _failure.Description; }
+            return string.Format("{0}: {1}", _failure.Message, _failure.Description);
+        }
+
+        /// <summary>
+        /// True only for the first caller that settles the ID; later outcomes for the same ID, and
+        /// any outcome after a disconnect or Dispose, get false.
+        /// </summary>
+        private bool _settle(string _order_id)
+        {
+            lock (m_unsettled) { return m_unsettled.Remove(_order_id); }
         }
 
         /// <summary>
@@ -471,11 +542,15 @@
         private volatile bool disposed;
         /// <summary>
         /// Runs once; later calls return at the flag without disposing the collections again.
+        /// Unsettled placements are forgotten first, so a session answer arriving after disposal
+        /// removes nothing from the disposed m_orders.
         /// </summary>
         public void Dispose()
         {
             if (disposed) { return; }
             disposed = true;
+            m_ctx.ConnectionStateChanged -= _ConnectionStateChanged;
+            lock (m_unsettled) { m_unsettled.Clear(); }
             m_positions.Dispose();
             m_accounts.Dispose();
             m_account_balances.Dispose();
@@ -486,5 +561,10 @@
         readonly Accounts m_accounts;
         readonly AccountBalances m_account_balances;
         readonly Orders m_orders;
+        /// <summary>
+        /// External IDs of placements the session has not answered yet; guarded by a lock on the
+        /// set itself.
+        /// </summary>
+        readonly HashSet<string> m_unsettled = new HashSet<string>();
     }
 }
